On the expert detail panel, an expertise area, product or product type that is missing from the end of the expertise string shows "无", but one that is present and blank leaves its field empty. An expert with no expertise text at all gets an empty areas field beside two placeholders. Blank entries should show the same placeholder, so users can tell nothing is recorded. Filled entries must display as they do now.

The panel splits `areasInfo` on '/' and fills three fields by position. For each field the only question asked is whether the array is long enough: `infoA.Length > 0`, `> 1`, `> 2`. If it is, the part goes to the screen exactly as it came; if not, the field gets "无". Length says only how many slashes the string holds, though, and nothing about whether there is any text between them. That is the gap.

Two inputs show it. With "a//c", `Split` gives three parts, "a", "" and "c", so the products field is set to an empty string and looks as if it failed to load. With an empty string, `Split` still returns one element, itself empty. The areas field therefore goes blank while products and product types both read "无". It also means the first `else` can never run, because `Split` on a non-null string always yields at least one part. Under the new lines "a//c" gives "a", "无", "c", and the empty string gives "无" in all three fields.

I could add a blank check to each of the three conditions, but that would be the same rule written three times, with three copies of the placeholder to keep in step. Passing `StringSplitOptions.RemoveEmptyEntries` to `Split` is tempting and wrong: "a//c" would collapse to two parts and "c" would land under products. Position carries the meaning here, so the split has to stay as it is and the decision belongs at the point where one part is turned into display text. A small private helper taking the parts and an index does that, and each field then needs a single assignment.

I treat a part made only of whitespace as blank too, since on screen it is indistinguishable from an empty one. I do not trim parts that have content: "a / b" keeps its spaces, so every filled entry reads as it does today. A fourth part, as in "a/b/c/d", is still ignored, and a null `areasInfo` still fails at the split; neither is part of this need. The signature of `InitExpertInfo` stays put, so the room manager's call, which passes the user, a string and a lambda, compiles untouched. That string is probably assembled from stored user data, where a gap in the middle is plausible, though I would still check how it is built.

The comment above the split speaks only of a missing third part, so it has to mention blank ones as well. A test should pin down "a/b/c" unchanged, "a/b" with "无" in the third field, "a//c" with "无" in the middle and "c" still under product types, the empty string with three placeholders, and " /b/c" with "无" under areas.

@@ -35,37 +35,25 @@
         Root.Find("Info/Group/F_UserDepartment/Value").GetComponent<Text>().text = info.F_UserDepartment;
 
         // The parts are areas, products and product types in that order; "a/b" shows "a" and "b",
-        // and the third field gets the fixed placeholder text.
+        // and the third field gets the fixed placeholder text, as does any part left blank.
         var infoA = areasInfo.Split('/');
-        if (infoA.Length > 0)
-        {
-            Root.Find("Info/Group/ExpertiseAreas/Value").GetComponent<Text>().text = infoA[0];
-        }
-        else
-        {
-            Root.Find("Info/Group/ExpertiseAreas/Value").GetComponent<Text>().text = "无";
-        }
-        if (infoA.Length > 1)
-        {
-            Root.Find("Info/Group/ExpertiseProducts/Value").GetComponent<Text>().text = infoA[1];
-        }
-        else
-        {
-            Root.Find("Info/Group/ExpertiseProducts/Value").GetComponent<Text>().text = "无";
-        }
-        if (infoA.Length > 2)
-        {
-            Root.Find("Info/Group/ExpertiseProductTypes/Value").GetComponent<Text>().text = infoA[2];
-        }
-        else
-        {
-            Root.Find("Info/Group/ExpertiseProductTypes/Value").GetComponent<Text>().text = "无";
-        }
+        Root.Find("Info/Group/ExpertiseAreas/Value").GetComponent<Text>().text = GetPartText(infoA, 0);
+        Root.Find("Info/Group/ExpertiseProducts/Value").GetComponent<Text>().text = GetPartText(infoA, 1);
+        Root.Find("Info/Group/ExpertiseProductTypes/Value").GetComponent<Text>().text = GetPartText(infoA, 2);
         var btn = Root.Find("CallBtn").GetComponent<Button>();
         btn.onClick.RemoveAllListeners();
         // Old listeners are removed first, so only the latest btnEvent runs on click.
         btn.onClick.AddListener(btnEvent.Invoke);
         SetViewActive(true);
+    }
+    private string GetPartText(string[] parts, int index)
+    {
+        // A missing part and a blank one both mean that nothing is recorded.
+        if (index >= parts.Length || string.IsNullOrWhiteSpace(parts[index]))
+        {
+            return "无";
+        }
+        return parts[index];
     }
     public void SetViewActive(bool _active)
     {
